When two objects in Sound Slider are dragged at the same time, the analytics for the drag that began first are wrong. Its drag-end event carries the start position of the object picked up later, and a duration counted from that later moment. Each drag-end event should report where and when its own object was picked up, whatever order the drags begin and end in. Drags that do not overlap must be reported as they are now, and an end whose object name matches no drag in progress should still be reported from the most recent begin.

DragBegin builds its event, stores it together with the current time in DragBeginInfo, and sends it. DragEnd then reads the start position out of DragBeginInfo.Item1.Position and gets the duration by passing the same DragBeginInfo to GetDurationFromTuple. That is one slot for the whole reporter. The methods already receive objectName on both sides, but nothing uses it to pair an end with its begin, so the pairing is simply "whichever drag began last".

That holds as long as a drag always ends before the next one begins. On a touch screen two fingers can hold two objects, and then the second DragBegin overwrites the first. The reporter is bound as a singleton, so all drags in the game probably go through this one instance and share the slot. Whether the game's input layer lets two drags overlap still has to be checked, but the reporter's interface allows it, and when it happens the event looks plausible while being wrong, which is the worst kind of fault in learning data.

Take an object "A" picked up at (10, 20), an object "B" picked up at (200, 20) two seconds later, and "A" released at (110, 20) five seconds after its own start. Today the end event for "A" says it started at (200, 20) and lasted about three seconds, so a drag to the right is recorded as a drag to the left. With begins kept per object, the same calls give a start of (10, 20) and about five seconds. If "B" is released a second later, it reports (200, 20) and about four seconds both before and after.

The remedy is to remember every drag that is still open under the name of the object being dragged, and have DragEnd take the entry for its own name. Keying by objectName needs no new parameter, so DragBegin and DragEnd keep their signatures and the interface is untouched. A pointer identifier would be a stricter key, but it would have to come from the callers, which makes it a wider change than the problem needs. The phoneme value is another thing both methods receive, but it describes a sound and not an object, so I see it as a weaker key.

For the container I prefer a small list of name and begin-info pairs over a dictionary. A dictionary throws on a null key, and these methods do no check of their own on objectName, so a null name would gain a new failure inside the reporter. Comparing names with == treats null like any other value. Only a handful of drags can be open at once, so a linear search costs nothing that matters.

An abandoned drag needs care. If an object is picked up and its end never arrives, its entry stays in the list. When the same object is picked up again, the old entry has to go, or the next end could find the stale one first. So recording a begin first removes any entry with that name, which also limits the list to one entry per distinct name. I do not clear the list when a round starts: a drag held across that boundary would then lose its own begin, and the replacement rule already deals with leftovers.

DragEnd removes the entry it uses. If it left it there, a later end carrying that name without a fresh begin would pick up an old drag. When no entry matches, I return DragBeginInfo, which DragBegin still sets every time. That gives exactly today's answer for a caller that passes different names at begin and end, or ends the same drag twice. An end with no begin at all behaves as it does now, since it reads the same property. Keeping DragBeginInfo current also matters because it is not declared beside the new state, and probably belongs to the base class, where other code may read it.

One limit remains. Two objects that carry the same name and are dragged together cannot be told apart, so the second begin replaces the first. The first end then gets the later begin, and the other falls back to DragBeginInfo, which is that same later begin, so the outcome equals the present one. It still has to be checked that the sliders in a round have distinct names; if they do not, the callers would need to supply something more specific. The file's opening comment says DragEnd reads from DragBeginInfo, which stops being the whole truth, so it has to be reworded too.

A test with a fake analytics service should pin the interleaved case: begin "A", begin "B", end "A", end "B", checking that each end event carries its own start position, and that the duration of "A" is the longer one if the ends follow closely. The reverse order of ends deserves the same check. Beyond that I would cover a plain single drag, an object picked up twice without an end in between, where the second pick-up must win, and an end with an unknown name, which must report the latest begin.

@@ -2,15 +2,17 @@
  * Turns Sound Slider round and interaction calls into learning-analytics events and passes them to
  * the injected analytics service. StartRound keeps its event and start time in RoundStartInfo, and
  * EndRound reads that to fill the round-end event, so a round must be started before it is ended.
- * DragBegin also keeps its event and time, in DragBeginInfo, and DragEnd takes the drag's start
- * position and duration from it. Phoneme values are wrapped in slashes before they are attached to
- * tap and drag events.
+ * DragBegin also keeps its event and time, both in DragBeginInfo and in a list of open drags under
+ * the object's name. DragEnd takes the drag's start position and duration from the open drag with
+ * its own object name, so drags may overlap, and uses DragBeginInfo only when no name matches.
+ * Phoneme values are wrapped in slashes before they are attached to tap and drag events.
  */
 using CYDAVIK.Mastery.Reading.LearningAnalytics;
 using CYDAVIK.Mastery.Reading.LearningAnalytics.Interfaces;
 using CYDAVIK.Mastery.Reading.LearningAnalytics.Events;
 using CYDAVIK.KrakenIoc.Core.V1;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CYDAVIK.Mastery.Reading.LearningAnalytics.Events.Interactions;
 using CYDAVIK.Mastery.Reading.Utilities.Collections;
@@ -20,6 +22,11 @@
 	internal class SoundSliderLearningAnalyticsReporter : LearningAnalyticsReporterBase, ISoundSliderLearningAnalyticsReporter
 	{
 		[Inject] private ILearningAnalyticsService _learningAnalyticsService = default;
+
+		// Drags that have begun but not yet ended, each under the name of the dragged object, so
+		// that objects dragged at the same time keep their own start position and time.
+		private readonly List<KeyValuePair<string, MutableTuple<DragBeginInteractionEvent, DateTime>>> _openDrags =
+			new List<KeyValuePair<string, MutableTuple<DragBeginInteractionEvent, DateTime>>>();
 
 		public void StartRound(GameRoundType gameRoundType, int roundIndex, object targetValue, object possibleChoices)
 		{
@@ -68,21 +75,51 @@
 		{
 			var tapInteractionEvent = new DragBeginInteractionEvent(position, objectName, isInteractable);
 			tapInteractionEvent.SetObjectValue($"/{phonemeValue}/");
-			// Kept so that the matching DragEnd can report where the drag started and how long it
-			// lasted.
+			// Kept under the object's name so that the matching DragEnd can report where this drag
+			// started and how long it lasted, even if another drag begins in the meantime.
 			DragBeginInfo = new MutableTuple<DragBeginInteractionEvent, DateTime>(tapInteractionEvent, DateTime.Now);
+			AddOpenDrag(objectName, DragBeginInfo);
 			_learningAnalyticsService.AddAnalyticsEvent(tapInteractionEvent);
 		}
 
 		public void DragEnd(Vector2 position, string objectName, string phonemeValue, string destinationObjectName)
 		{
-			// The start position is rebuilt from the first two components of the stored begin
-			// event, and the duration comes from the stored begin time, so DragBegin must run
-			// before this.
-			var tapInteractionEvent = new DragEndInteractionEvent(position, new Vector2(DragBeginInfo.Item1.Position[0], DragBeginInfo.Item1.Position[1]), objectName, GetDurationFromTuple(DragBeginInfo));
+			// The start position is rebuilt from the first two components of this object's begin
+			// event, and the duration comes from its begin time, so DragBegin must run before
+			// this.
+			var beginInfo = TakeOpenDrag(objectName);
+			var startPosition = new Vector2(beginInfo.Item1.Position[0], beginInfo.Item1.Position[1]);
+			var tapInteractionEvent = new DragEndInteractionEvent(position, startPosition, objectName, GetDurationFromTuple(beginInfo));
 			tapInteractionEvent.SetObjectValue($"/{phonemeValue}/");
 			tapInteractionEvent.SetDestinationObjectName(destinationObjectName);
 			_learningAnalyticsService.AddAnalyticsEvent(tapInteractionEvent);
 		}
+
+		/// <summary>
+		/// Records a drag that has begun. An earlier drag of the same object that never ended is
+		/// replaced.
+		/// </summary>
+		private void AddOpenDrag(string objectName, MutableTuple<DragBeginInteractionEvent, DateTime> beginInfo)
+		{
+			_openDrags.RemoveAll(openDrag => openDrag.Key == objectName);
+			_openDrags.Add(new KeyValuePair<string, MutableTuple<DragBeginInteractionEvent, DateTime>>(objectName, beginInfo));
+		}
+
+		/// <summary>
+		/// Removes and returns the open drag of the given object, or returns the most recent begin
+		/// if no open drag has that name.
+		/// </summary>
+		private MutableTuple<DragBeginInteractionEvent, DateTime> TakeOpenDrag(string objectName)
+		{
+			var index = _openDrags.FindIndex(openDrag => openDrag.Key == objectName);
+			if (index < 0)
+			{
+				return DragBeginInfo;
+			}
+
+			var beginInfo = _openDrags[index].Value;
+			_openDrags.RemoveAt(index);
+			return beginInfo;
+		}
 	}
 }
